A march line always runs right up to the last point of its route, so its end is drawn at the very spot where the destination marker stands. There is no way to make it finish a little earlier. We want to be able to give a march line a distance, measured along the route, by which it stops short of the destination. It should work for both the full line and the sub line, and for the sub line it should combine properly with the part already walked. Lines for which no distance is given must look exactly as they do today.

VisiblePoints decides what a march line draws. It copies the route, and for the full line it returns that copy untouched. For the sub line it takes the walked share off the front, but the last point always stays where it is. Nothing in the class can move the far end, so both lines finish exactly on the destination, and anything standing there shares its spot with the end of the line.

A caller could shorten the array it passes to SetDestinationPoint, but that is a poor substitute. The sub line turns its done rate into a length by multiplying it by the total length of the points it holds. If the caller cuts the array first, the same rate stands for a shorter walk, and the start of the sub line drifts away from where the party really is. The controller that owns the lines passes one array to both and a rate to the sub line, so the true route has to stay intact and the shortening belongs here, after the done part is worked out.

The loop that removes the walked part already does what I need, only from the other end: it drops whole segments while the length to remove covers them, then interpolates inside the segment where that length runs out. I move that loop into a small static helper that works on the list it is given. For the far end I reverse the points, cut from the front and reverse them back. A second loop written backwards would save two reversals, but it would duplicate the interpolation and its zero-length guard, and routes are probably short.

Take a route through x = 0, 6 and 10 on a straight line. Today the full line gets all three points and ends at 10. With a gap of 3, the reversed list starts at 10, the first segment is 4 long, 3 is less than 4, and the end moves three quarters of the way back towards 6, which is 7. The line then runs 0, 6, 7. The sub line at a done rate of 0.5 gives 5, 6, 10 today; with the same gap it gives 5, 6, 7, and its start has not moved.

The cuts can also meet. At a done rate of 0.8 the sub line today keeps 8 and 10, a stretch of 2. A gap of 3 is longer than that, so the helper drops the segment and leaves the single point 8. That is the same kind of result the present loop gives when the whole route is walked, so the drawing side should already treat it as nothing to show. For a marching party this means the sub line disappears shortly before arrival, which is what a gap at the destination implies.

The present early return has to go, because the full line now also has to reach the second cut. Its conditions turn into a guard around the done part alone. The rate is documented as 0 to 1, so comparing it with zero for inequality is enough. The check for fewer than two points is not needed there: the total is then 0 and the helper's loop does not start.

The gap cut runs only when the gap is above zero. That matters for more than speed: a cut of length 0 would still drop a zero-length segment at the end of a route with a repeated last point. Skipping it keeps the point list exactly as it is now for every line that never sets a gap. Negative values are raised to zero, since extending a line past its destination has no meaning here. The setter redraws at once, and the value is kept until it is set again, because it describes how a line looks and not one particular march.

A test should pin down the full line with no gap, a gap inside the last segment, a gap that swallows a whole segment and continues into the one before it, and a gap longer than the route. For the sub line it should check that the start point for a given rate is the same with and without a gap, and that one point is left once the gap exceeds the remaining stretch.

@@ -5,12 +5,14 @@
 {
 	/// <summary>
 	/// A march line along a party's route, drawn by the LineRenderer on the same object. The sub line
-	/// (the route being walked) leaves out the part already done.
+	/// (the route being walked) leaves out the part already done. Either line can stop short of the
+	/// destination by a gap.
 	/// </summary>
 	public class CRenderMarchLine : MonoBehaviour
 	{
 		private Vector3[] m_pvPoint = new Vector3[0];
 		private float m_fDoneRate;
+		private float m_fEndGap;
 		private bool m_bSubMarchLine;
 		private bool m_bVisible;
 
@@ -52,6 +54,16 @@
 		}
 
 		/// <summary>
+		/// The length, along the route, by which the line stops short of the destination. It is 0 at
+		/// first and is kept until set again; a negative gap counts as 0.
+		/// </summary>
+		public void SetEndGap(float fGap)
+		{
+			m_fEndGap = Mathf.Max(0f, fGap);
+			Draw();
+		}
+
+		/// <summary>
 		/// The part of the route walked (0 to 1); the sub line starts after it.
 		/// </summary>
 		public void SetDoneRate(float fRate)
@@ -67,21 +79,36 @@
 		}
 
 		/// <summary>
-		/// The points drawn: the whole route, or for the sub line the route after the done part.
+		/// The points drawn: the whole route, or for the sub line the route after the done part; in
+		/// both cases without the gap before the destination.
 		/// </summary>
 		private List<Vector3> VisiblePoints()
 		{
 			List<Vector3> lsPoint = new List<Vector3>(m_pvPoint);
-			if (!m_bSubMarchLine || lsPoint.Count < 2 || m_fDoneRate <= 0f)
+			if (m_bSubMarchLine && m_fDoneRate != 0f)
 			{
-				return lsPoint;
+				float fTotal = 0f;
+				for (int i = 1; i < lsPoint.Count; i++)
+				{
+					fTotal += Vector3.Distance(lsPoint[i - 1], lsPoint[i]);
+				}
+				CutStart(lsPoint, fTotal * m_fDoneRate);
 			}
-			float fTotal = 0f;
-			for (int i = 1; i < lsPoint.Count; i++)
+			if (m_fEndGap > 0f)
 			{
-				fTotal += Vector3.Distance(lsPoint[i - 1], lsPoint[i]);
+				lsPoint.Reverse();
+				CutStart(lsPoint, m_fEndGap);
+				lsPoint.Reverse();
 			}
-			float fSkip = fTotal * m_fDoneRate;
+			return lsPoint;
+		}
+
+		/// <summary>
+		/// Takes the length fSkip off the front of the points. One point is left when they reach no
+		/// further than that.
+		/// </summary>
+		private static void CutStart(List<Vector3> lsPoint, float fSkip)
+		{
 			while (lsPoint.Count >= 2)
 			{
 				float fSeg = Vector3.Distance(lsPoint[0], lsPoint[1]);
@@ -93,7 +120,6 @@
 				fSkip -= fSeg;
 				lsPoint.RemoveAt(0);
 			}
-			return lsPoint;
 		}
 
 		private void Draw()
